Linking a classification type to its parent means filling the two parent key fields and the parent reference separately, and nothing keeps them in agreement. Allow a parent to be set, or removed, in one step, so a record never ends up half linked.

A record describes its parent in two ways: Tip_vc_pad and Ggclatip_pad hold the parent's key as plain strings, and GGCLATIP_GGCLATIP_PAD_Navigation holds the parent object. All three are independent auto-properties, so setting one says nothing to the others. Code that links two records in memory has to remember all three assignments, and forgetting one leaves a record whose strings and reference disagree until something else reconciles them. The ORM probably does that for tracked entities, but not for objects that are merely built and passed around.

I want one method on the entity, AsignarPadre, that takes the parent and writes all three members. Putting this logic in the setter of the navigation is the obvious alternative, but that property is virtual and probably populated by the ORM while loading, so side effects there could overwrite key fields at awkward moments. A further constructor would only help new records and could interfere with how entities are materialised. A plain method is not mapped as a column and leaves every existing property behaving as it does today.

Take a record for V/OCU and a parent built with "V" and "ZON". Today, assigning only the navigation leaves Tip_vc_pad and Ggclatip_pad null on a fresh record. With the new method the strings become "V" and "ZON" and the navigation is that same parent. Passing null afterwards sets all three to null, which covers removal without a second method.

The parent's inverse collection stays untouched, and the comment should say so, since a caller might expect the child to appear there. The method does not look for cycles either; a record given itself as parent is accepted, just as direct assignment accepts it now. The key pairing of Tip_vc_pad with Tip_vc and Ggclatip_pad with Cod follows the names, and should be checked against the entity configuration. A test should pin down assigning, replacing and clearing a parent, checking all three members each time.

@@ -43,6 +43,18 @@
     public string? Tip_vc_pad { get; set; }
 
     public string? Ggclatip_pad { get; set; }
+
+    /// <summary>
+    /// Makes p_padre the parent of this record: copies its key into Tip_vc_pad and Ggclatip_pad and
+    /// points the navigation at it, so that the three agree. Null leaves the record without a
+    /// parent. The inverse collection of the parent is not touched.
+    /// </summary>
+    public void AsignarPadre(GGCLATIP? p_padre)
+    {
+        Tip_vc_pad = p_padre?.Tip_vc;
+        Ggclatip_pad = p_padre?.Cod;
+        GGCLATIP_GGCLATIP_PAD_Navigation = p_padre;
+    }
 
     public string? Clasif_sn { get; set; }
 
@@ -98,6 +110,10 @@
 
     public virtual ICollection<GGCLASIF> GGCLASIFs { get; set; } = new HashSet<GGCLASIF>();
 
+    /// <summary>
+    /// The parent record. Setting this property alone does not fill Tip_vc_pad and Ggclatip_pad;
+    /// AsignarPadre sets all three together.
+    /// </summary>
     public virtual GGCLATIP? GGCLATIP_GGCLATIP_PAD_Navigation { get; set; }
 
     /// <summary>
